The layer scene command can only shift an actor's panel depth relative to its current value, so repeating it drifts and a scene author cannot request a known depth. Let a row with a nonzero absoluteFlg set the depth to exactly its layer value; existing rows must behave as before.

SetLayer finishes with depth += layer on the actor's panelLayer, and its summary says outright that repeated calls accumulate. The result therefore depends on whatever depth the actor already has. An author who wants a character at a particular depth has to know the starting depth and every layer row that has run since, and a row that runs twice pushes the actor twice as far.

I want the scene row to choose. Switching the command to plain assignment would be simpler, but it would change every row written as an offset, and those probably exist in the scene data. Converting a target depth into an offset is no help either, because the author would still need the current depth. An optional parameter, absoluteFlg, keeps the offset as the default and follows the same rule as the full command's mode: 0 or a missing key means off, anything else means on. I avoid overloading layer itself, since negative values are already meaningful offsets.

With a panel at depth 10, a row with layer -2 gives 8 and a second one gives 6, both today and afterwards. A row with layer 20 and absoluteFlg 1 currently ignores the flag, giving 30 and then 50 if repeated. Under the new lines it gives 20 both times, whatever the depth was before.

The awkward case is a row that carries absoluteFlg but no layer. It names no depth, so assigning one would move the actor somewhere nobody asked for. I only honour the flag when layer is present as well. An explicit layer of 0 with the flag on is a legitimate request and sets the depth to 0. The summary has to change too, because its claim that the command adds rather than sets is no longer always true. A test should pin down the repeated offset, the repeated absolute value, absoluteFlg 0 behaving as an offset, and the flag without layer leaving the depth alone.

@@ -401,8 +401,10 @@
 		isDoing = false;
 	}
 	/// <summary>
-	/// Adds layer to the actor's panel depth rather than setting it, so repeated calls accumulate:
-	/// depth 10 with layer -2 becomes 8. A pos of 0, no pos key or an unknown key ends the command
+	/// Adds layer to the actor's panel depth by default, so repeated calls accumulate: depth 10
+	/// with layer -2 becomes 8. A nonzero absoluteFlg sets the depth to layer instead, so repeated
+	/// calls give the same depth: depth 10 with layer 20 becomes 20. The flag is ignored when the
+	/// row has no layer key. A pos of 0, no pos key or an unknown key ends the command
 	/// without change.
 	/// </summary>
 	private void SetLayer()
@@ -414,6 +416,11 @@
 			charaId = (int)advInfoMgr.currentMstScene.parameterData["pos"];
 		if(advInfoMgr.currentMstScene.parameterData.ContainsKey("layer"))
 			layer = (int)advInfoMgr.currentMstScene.parameterData["layer"];
+		// A row without layer names no depth to set, so absoluteFlg only counts next to it.
+		var isAbsolute = false;
+		if(advInfoMgr.currentMstScene.parameterData.ContainsKey("layer")
+		&& advInfoMgr.currentMstScene.parameterData.ContainsKey("absoluteFlg"))
+			isAbsolute = ((int)advInfoMgr.currentMstScene.parameterData["absoluteFlg"] == 0) ? false : true;
 		
 
 		if(charaId == 0)
@@ -427,7 +434,10 @@
 			isDoing = false;
 			return;
 		}
-		advInfoMgr.actorCharaDic[charaId].panelLayer.depth += layer;
+		if(isAbsolute)
+			advInfoMgr.actorCharaDic[charaId].panelLayer.depth = layer;
+		else
+			advInfoMgr.actorCharaDic[charaId].panelLayer.depth += layer;
 		isDoing = false;
 	}
 
